The item confirmation window reads the shared item selection when it opens, to fill its title and plate, and reads it again when Use is tapped. If the selection differs by then, the player confirms one item and another goes into the game and into the item-use event. A second tap after a use also works from a selection that was just reset.

Use must act on the item the window shows, at most once per opening, and do nothing once the window has been used or closed. Titles and the reported event kind must stay as they are.

The window does two jobs that should agree: it tells the player which item is about to be used, and it uses that item. Today both jobs go to GHData.Doc.ItemSelect() on their own. Opening reads it for the numeric ID, the item record, the level rows and the plate. OnTapUse then reads it again, once for the ID given to SelectWayUseItem and once for the item-use event. Nothing in those lines ties the later reads to the earlier ones.

A concrete case shows the gap. Say the window opens with "I_2" selected. The title and the plate describe "I_2". If the selection becomes "I_5" before the tap, OnTapUse converts "I_5", presumably to 5, and sends that into the game, while the title still names the other item. I do not know of a path that changes the selection while this window is open, so that still has to be checked, but the window should not depend on there being none.

There is a narrower version inside OnTapUse itself. The ID is taken before SelectWayUseItem runs, while the symbol for the event is read from GHData after it. If that call touches the selection in any way, the game receives one item and the event names another. Reading the symbol a single time removes the question altogether, whatever SelectWayUseItem does internally.

The second tap is the more likely trouble. After the event is sent, OnTapUse calls ItemReset and MenuReset and later goes to the base close. If the button still accepts a tap while the window is going away, the method runs again against a reset selection. GetSym2Int is given 0 as its last argument, probably the fallback, so the game would be asked to use item 0 and a second event would go out.

So I want the window to hold its own record of the item it was opened for. A small private class, UseTarget, carries the symbol, the numeric ID, the finished title and the event kind. OnOpen builds it from the current selection, and everything afterwards reads the record. The class stays private because it describes only what this window is confirming, and no other code has a reason to see it.

The obvious smaller step is to keep the symbol in one string field and leave the rest alone. That fixes the mismatch, but it makes the double tap worse: the field survives ItemReset, so a second tap would use the real item a second time instead of a meaningless one. Whatever I store therefore has to be given up on use. With a single record, giving it up is one assignment, and there is no half-cleared state to think about.

OnTapUse takes the record into a local variable and clears the field before it does anything else. If there was no record, it returns at once. Clearing first rather than last matters, because SelectWayUseItem is then called with the window already spent, and any path that led back into OnTapUse from there would find nothing to use. The rest of the method works from the local variable, so clearing the field does not disturb it.

A plain close should end the confirmation as well. OnTapClose asks MenuManager to reopen the recorded menu and then goes to the base close, and a Use tap landing in between would today still send the item. I clear the record there too, just ahead of base.OnTapClose(). The reopening of the menu and the OverTypeSet call come before that and are unaffected, so the player returns to the same place as now.

The title rule needs care because it moves. At present three conditions run in sequence and the last match wins: the interval text is the default, level 1 replaces it, the top level replaces that, and a single-level item drops the suffix. In MakeLevelSuffix I turn this into early returns, so the order has to be reversed: single level first, then top level, then level 1, then the interval text. Keeping the old order with returns would be wrong.

Checking values against both forms: with three level rows, level 1 gives LvFirst, level 2 gives LvInterval followed by "2", and level 3 gives LvLast, before and after. With one row and level 1, all three conditions hold today and the last leaves an empty string; the new form returns the empty string straight away. A level above the row count, say 4 of 3, falls through to LvInterval and "4" in both. The wide space in front of each suffix stays.

The event kind is also settled at opening. The window already copies GameStageData.Instance.IsEvent into IsEventArea when it opens and chooses the kind from that copy on use, so choosing the kind in CreateTarget keeps the same moment and the same result. The boolean field then has no job left, and it goes. The area and stage IDs are still read when the event is sent, as they are now; they describe where the player is, not which item was confirmed.

Callers should notice nothing in how they open the window. I know that GameFooter and WinContinue open it through MenuManager with a callback, and that WinContinue assigns ResetPageNo on it. That delegate keeps its name and type, and the public methods keep their signatures. The one thing a caller could observe is that calling OnTapUse on a window already used or closed is now silent.

The point I would verify by hand is that OnOpen runs for every opening, including when an existing instance is shown again. The title, the plate and the event flag are already filled there, so a skipped call would leave the window stale today, and the base class probably guarantees it. With this design a skipped call would also leave Use inert, which is a stronger consequence and deserves a look in the running game.

A test should open the window with one item, change the selection, tap Use, and expect the original ID and symbol to arrive in both places. It should tap Use twice and expect one use and one event, then reopen and expect Use to work again. Closing and then calling OnTapUse should send nothing. For titles, a table with one row and with three rows, covering the first, middle and top level plus one level past the end, pins the order of the rules.

@@ -2,6 +2,7 @@
  * Confirmation window for the item selected in GHData. It shows a plate and a title with a level
  * suffix. Use sends the item into the game, logs a Tapjoy item-use event and closes without
  * reopening the previous menu, while a plain close reopens the menu recorded in GHData.
+ * The selection is read when the window opens, and Use acts on that item at most once per opening.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,17 @@
 
 	private PltItem m_PltItem;
 
-	private bool IsEventArea;
+	// What the window is confirming, fixed at the moment it opens.
+	private class UseTarget
+	{
+		public string Symbol;
+		public int ID;
+		public string Title;
+		public TapjoyManager.EventKind Kind;
+	}
+
+	// Null once the item has been used or the window has been closed.
+	private UseTarget m_Target;
 
 	protected override void Start()
 	{
@@ -56,41 +67,12 @@
 			}
 		}
 
-		// Numeric ID taken from the "I_" symbol, used to look up the player's level for the item.
-		var id = StringConvert.GetSym2Int(GHData.Doc.ItemSelect(), "I_", 0);
-		var item = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblItem,TsvRecItem>().Find(GHData.Doc.ItemSelect());
-		var cnt = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblItemLevelParam,TsvRecItemLevelParam>().FindItemID(GHData.Doc.ItemSelect()).Count;
+		m_Target = CreateTarget(GHData.Doc.ItemSelect());
 
-		var lv = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataItem>().FindData(id);
-
-		// Later rules win. Level 1 uses LvFirst, the top level (cnt, the number of level rows)
-		// uses LvLast, a single-level item gets no suffix, and other levels use LvInterval plus
-		// the number. With cnt 3: level 1 gets first, level 2 gets interval plus "2", and level 3
-		// gets last.
-		var LvP = "　" + item.LvInterval + lv.Lv.ToString();
-		if (lv.Lv == 1)
-		{
-			LvP = "　" + item.LvFirst;
-
-		}
-
-		if (lv.Lv == cnt)
-		{
-			LvP = "　" + item.LvLast;
-	}
-
-		if (cnt == 1)
-		{
-			LvP = string.Empty;
-
-		}
-
-		SetLabelText("LblTitle", item.Name + LvP);
+		SetLabelText("LblTitle", m_Target.Title);
 
 		m_PltItem.gameObject.SetActive(true);
-		m_PltItem.OnInit(GHData.Doc.ItemSelect(), PltItem.BtnType.NoBtn);
-
-		IsEventArea = GameStageData.Instance.IsEvent;
+		m_PltItem.OnInit(m_Target.Symbol, PltItem.BtnType.NoBtn);
 	}
 
 	private void Update()
@@ -103,24 +85,27 @@
 		SingletonMonoBehaviour<MenuManager>.Instance.DeleyOpenIndex(GHData.Doc.MenuSelect());
 		GHData.Doc.OverTypeSet();
 
+		// A closed window confirms nothing any more.
+		m_Target = null;
+
 		base.OnTapClose();
 	}
 
 	public void OnTapUse()
 	{
-		//ゲームに登場させる
-		var id = StringConvert.GetSym2Int(GHData.Doc.ItemSelect(), "I_", 0);
-		SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkUI.SelectWayUseItem(id);
-
-		var k = TapjoyManager.EventKind.GAME_ITEMUSE;
-		// Stages in an event area report a separate Tapjoy event kind.
-		if (IsEventArea)
+		// The target is given up before anything else, so one opening gives at most one use.
+		var target = m_Target;
+		m_Target = null;
+		if (target == null)
 		{
-			k = TapjoyManager.EventKind.EVENT_ITEMUSE;
+			return;
 		}
 
+		//ゲームに登場させる
+		SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkUI.SelectWayUseItem(target.ID);
+
 		//tapjoy
-		SingletonMonoBehaviour<TapjoyManager>.Instance.SendEventItem(k, GameStageData.Instance.AreaID, GameStageData.Instance.StageID, GHData.Doc.ItemSelect(), 1);
+		SingletonMonoBehaviour<TapjoyManager>.Instance.SendEventItem(target.Kind, GameStageData.Instance.AreaID, GameStageData.Instance.StageID, target.Symbol, 1);
 
 		GHData.Doc.ItemReset();
 		GHData.Doc.MenuReset();
@@ -132,6 +117,44 @@
 		// Calls the base close directly, so the override's reopening of the previous menu is
 		// skipped; the selection and menu were reset just above.
 		base.OnTapClose();
+	}
+
+	private UseTarget CreateTarget(string symbol)
+	{
+		// Numeric ID taken from the "I_" symbol, used to look up the player's level for the item.
+		var id = StringConvert.GetSym2Int(symbol, "I_", 0);
+		var item = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblItem,TsvRecItem>().Find(symbol);
+		var cnt = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblItemLevelParam,TsvRecItemLevelParam>().FindItemID(symbol).Count;
+		var data = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataItem>().FindData(id);
+
+		var target = new UseTarget();
+		target.Symbol = symbol;
+		target.ID = id;
+		target.Title = item.Name + MakeLevelSuffix(item, data.Lv, cnt);
+		// Stages in an event area report a separate event kind.
+		target.Kind = GameStageData.Instance.IsEvent
+			? TapjoyManager.EventKind.EVENT_ITEMUSE
+			: TapjoyManager.EventKind.GAME_ITEMUSE;
+		return target;
+	}
+
+	// The first matching rule wins; cnt is the number of level rows, so also the top level.
+	// With cnt 3: level 1 gets first, level 2 gets interval plus "2", and level 3 gets last.
+	private string MakeLevelSuffix(TsvRecItem item, int lv, int cnt)
+	{
+		if (cnt == 1)
+		{
+			return string.Empty;
+		}
+		if (lv == cnt)
+		{
+			return "　" + item.LvLast;
+		}
+		if (lv == 1)
+		{
+			return "　" + item.LvFirst;
+		}
+		return "　" + item.LvInterval + lv.ToString();
 	}
 
 	//チュートリアル
